A boolean field in the device settings menu offers its current value but no sign of whether the user has changed it, and no way back to the value it started with. Users should be able to see and undo an accidental toggle, with bound views kept up to date.

The BoolValue setter stores the new value through Set and then raises a change notification for Value. Once the backing field is overwritten, nothing in the notifications or in IsEnabled tells a view that the value now differs from the one the device setting supplied. The starting value is still reachable through m_setting, so the information exists; it only lacks a way out. I want a read-only IsModified property and a RevertValue method, both resting on that setting.

I compute IsModified on each read by comparing m_boolValue with the value in m_setting. A separate flag set in the setter would be wrong for a checkbox, because toggling twice returns to the start and must not count as a modification. RevertValue assigns through BoolValue instead of writing the field directly, so listeners on BoolValue and Value hear about a revert exactly as they hear about a user's toggle. The cast to bool relies on the setting holding a boolean, which construction of this type should already ensure.

Take a setting that starts as true. Today, assigning false raises BoolValue and Value, and a view learns only that the value is false. With the change, IsModified also reads true and is announced; calling RevertValue brings BoolValue back to true and IsModified to false. Assigning true to an untouched field still raises Value, and now raises IsModified as well, even though it stays false. That redundant notification is harmless and matches how Value is already treated. Because IsModified is computed, a listener reacting to the earlier Value notification already reads the right answer.

The settings group creates these fields through a factory and picks them out by type, so its calls are unaffected. Its change handling probably filters on property names and should ignore the extra one, which is worth checking. RevertValue works regardless of IsEnabled, as the BoolValue setter does. The comparison is with the setting the field was built from, so after a save the fields probably need to be recreated. Tests should pin down both starting values, a double toggle, a revert and the IsModified notification.

@@ -72,6 +72,8 @@
                 // Value mirrors BoolValue. Raising it too lets listeners that filter on "Value",
                 // such as the group's disable logic, react to either name.
                 RaisePropertyChanged(() => Value);
+                // IsModified is computed from the value, so it has to be announced here as well.
+                RaisePropertyChanged(() => IsModified);
             }
         }
 
@@ -82,6 +84,23 @@
         {
             get { return m_isEnabled; }
             set { Set(() => IsEnabled, ref m_isEnabled, value); }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the value of the original setting, otherwise false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_boolValue != (bool) m_setting.Value; }
+        }
+
+        /// <summary>
+        /// Restores the value of the original setting, discarding any edit.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Goes through the property so that listeners are notified as for any other edit.
+            BoolValue = (bool) m_setting.Value;
         }
 
         /// <summary>
